While the voice volume slider is being dragged, the sample voice starts again the moment it finishes, so a long drag becomes unbroken chatter. Let each settings screen choose how many seconds of silence separate the repeats, with today's immediate restart as the default.

During a drag, Update copies the saved voice volume to mVoiceTest and calls Play on the first frame where the source is no longer playing. Nothing sits between the end of one run and the start of the next, so the line repeats back to back for as long as the player keeps adjusting. How much silence feels right is a matter for whoever lays out the screen, so I want a public value beside the slider fields, not a fixed number in the code.

To measure the silence I need to know when the sample was last heard. I record that before the switch on the slider state, not inside the Draging case, because a sample can also run out while the slider is merely held. If only dragging updated the time, silence that passed during the hold would be measured from the wrong moment. I use Time.realtimeSinceStartup so that the gap still elapses if the game's time scale is zero while the menu is open.

Suppose the sample was last heard at 10.0 seconds. The present check plays it again on the next dragging frame, say 10.02. With an interval of 1.5, the difference at 10.5 is 0.5, so it stays silent, and at 11.5 the difference reaches 1.5 and it plays. With the default of 0, the difference at 10.02 is already enough, so the restart comes on the same frame as today. A negative value behaves like 0.

The volume assignment stays ahead of the check, so the level keeps following the slider during the silence. The program also fills this component's slider fields by name through reflection, and those names stay as they are. A test should pin down the immediate restart at 0, the silence before a positive interval has elapsed, the restart once it has, and a sample that ends during a hold before dragging begins. The comment at the top of Update describes the restart, so it has to mention the wait.

@@ -14,6 +14,13 @@
 	public UISlider SliderSE;
 
 	public UISlider SliderVOICE;
+
+	// Seconds of silence between two runs of the sample voice while the voice slider is dragged;
+	// 0 restarts it as soon as it has finished.
+	public float VoiceTestInterval = 0f;
+
+	// Real time at which the sample voice was last found playing.
+	private float mVoiceTestHeardTime;
 
 	private SmoothSlider mBmgSlider;
 
@@ -54,10 +61,16 @@
 	private void Update()
 	{
 		// The voice slider's state drives a preview clip: Hold starts it once, and Draging keeps
-		// its volume in line with the saved voice volume and restarts it if it has finished.
+		// its volume in line with the saved voice volume and restarts it once it has been silent
+		// for VoiceTestInterval seconds.
 		mBmgSlider.Step();
 		mSeSlider.Step();
 		mVoiceSlider.Step();
+		// Tracked in every state, so a clip that ends during Hold is timed correctly as well.
+		if (mVoiceTest != null && mVoiceTest.isPlaying)
+		{
+			mVoiceTestHeardTime = Time.realtimeSinceStartup;
+		}
 		switch (mVoiceSlider.mState)
 		{
 		case SmoothSlider.State.Hold:
@@ -75,7 +88,8 @@
 			if (!(mVoiceTest == null))
 			{
 				mVoiceTest.volume = Singleton<LocalSaveData>.GetInstance().m_soundVolVoice;
-				if (!mVoiceTest.isPlaying)
+				float silence = Time.realtimeSinceStartup - mVoiceTestHeardTime;
+				if (!mVoiceTest.isPlaying && silence >= VoiceTestInterval)
 				{
 					mVoiceTest.Play();
 				}
